When JSON fails to load or save, the log blames RpcMessageUtility whatever was being processed. It does not say which type was requested, whether we were reading or writing, or whether the data was text or UTF-16 bytes. Because errors are handled and processing goes on, that log entry is the only trace of lost fields. Make each entry identify the operation, the requested type and, where known, the place and member that failed. Byte input with an odd length should also be reported as such. Results, stored format and the continue-on-error behaviour must stay as they are.

The error handler logs "Json error in RpcMessageUtility: " followed by the exception, then sets Handled so that Newtonsoft carries on. The prefix is a fixed text that names something other than this class, so it is misleading for any load or save that has nothing to do with RPC messages. Since nothing is thrown, the caller may get an object with some fields at their defaults, and the log entry is the only clue.

The cause is structural. All four public methods pass the same static _settings object, and its Error callback is a static method that receives only the sender and the event arguments. At that point there is no way to tell which T the caller asked for, or whether the call came through the text methods or the byte methods. Correcting the prefix alone would remove the wrong name but leave the entry just as anonymous.

What the callback does have, and ignores, is the rest of the ErrorContext: Path, Member and OriginalObject. A reader exception from Newtonsoft often mentions a path in its own message, but an exception thrown by a constructor or a converter probably does not, so I add these explicitly whenever they are present. Any of them can be missing, for example when the very first token is bad, so each part is appended only if it has a value.

To get the requested type and the operation into the handler, I build the settings per call with a callback that captures both. The alternative is to keep one shared settings object and put the current operation in a static field before each call. That breaks as soon as two threads serialize at once, or a converter or constructor starts another serialization inside the first, and then the log would name the wrong type. A wrong name is precisely the problem I am removing, so capturing is the safer choice.

The per-call settings must not become expensive. The resolver probably keeps the contracts it builds, so a new resolver for every call would repeat the reflection work. I therefore keep the resolver and the converter array in static readonly fields and share them. What remains per call is a small settings object and a closure. The action descriptions are literals, and the longer message is assembled only when something has failed.

The byte path needs a little more. DeserializeBytes decodes with Encoding.Unicode and then hands the string to DeserializeText, so a failure there looks like a failure in plain text. I move the shared body, including the replacement of FatalFightUniversalLib, into a private method that takes the description, and both public methods go through it. Old data still gets the same rename on either route, and the log can tell bytes from text.

An odd number of bytes can never be whole UTF-16 text, and today it is decoded without a word, leaving only a parser complaint about strange characters. I log that case separately, with the byte count and the requested type, and then continue as before. I do not throw, because callers get a result or a default today and that should not change. UTF-8 data of even length is not caught by this check, but its parser errors will at least say that UTF-16 bytes were being read.

Take the text {"Hp":"abc"} read into a class Fighter whose Hp is an int. Today the entry starts with "Json error in RpcMessageUtility: " and continues with the conversion exception. Afterwards it starts with "JsonSerializer error while reading text into Fighter at path 'Hp', member 'Hp' of Fighter: " and continues with that same exception. Now take {"a":1} encoded as UTF-8, which is 7 bytes. Today the only output is whatever the parser says about the wrongly decoded characters. Afterwards an entry comes first saying that JsonSerializer got 7 bytes for the type, an odd count that cannot be whole UTF-16 text.

The settings values themselves do not move: TypeNameHandling.All, the date converter and the fields-only resolver are the same, as are the indented and unindented formatting choices, so written data keeps its form. Serializer.cs creates this class with a parameterless constructor and holds it as an ISerializer, and the public signatures it relies on are untouched. Null input still fails as it does now, since text.Replace and data.Length are still the first things to touch it. The header comment speaks of one static settings object, which stops being true, so it has to be reworded.

Tests should pin the messages down for one failing member read from text and one read from bytes, checking that the requested type, the member and the kind of input appear and that the other fields still load. A failing write should name the writing operation. An odd-length array should produce the additional entry, while a round trip through SerializeToBytes and DeserializeBytes should log nothing. One more useful case is a nested call for a different type from inside a constructor, where each entry must name its own requested type.

@@ -1,6 +1,7 @@
 /*
- * ISerializer built on Newtonsoft.Json, shared through a lazily created Instance and one static
- * settings object. The byte methods go through UTF-16 text (Encoding.Unicode), so they read and
+ * ISerializer built on Newtonsoft.Json, shared through a lazily created Instance. Every call gets
+ * its own settings object, so that a logged error can name the operation and the requested type.
+ * The byte methods go through UTF-16 text (Encoding.Unicode), so they read and
  * write UTF-16 bytes and not UTF-8. The settings write full type names for every object, read
  * dates in either ISO or JavaScript Date form, and serialize only the fields chosen by
  * FieldsOnlyResolver. Parse errors are logged and marked handled instead of being thrown.
@@ -24,29 +25,41 @@
         /// TypeNameHandling.All writes and reads a $type entry for every object, so renaming or
         /// moving a serialized type stops old data from loading into it.
         /// </summary>
-        private static Newtonsoft.Json.JsonSerializerSettings _settings = new Newtonsoft.Json.JsonSerializerSettings
+        private static Newtonsoft.Json.JsonSerializerSettings CreateSettings(string action, Type type)
         {
-            TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All,
-            Error = JsonErrorHandler,
-            Converters = new JsonConverter[] { new UniversalDateTimeConverter() },
-            ContractResolver = new FieldsOnlyResolver()
-        };
+            return new Newtonsoft.Json.JsonSerializerSettings
+            {
+                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All,
+                Error = (sender, args) => JsonErrorHandler(action, type, args),
+                Converters = _converters,
+                ContractResolver = _contractResolver
+            };
+        }
+
+        // Shared by all calls, so that contracts are not rebuilt for every settings object.
+        private static readonly JsonConverter[] _converters = new JsonConverter[] { new UniversalDateTimeConverter() };
+        private static readonly FieldsOnlyResolver _contractResolver = new FieldsOnlyResolver();
 
         private static JsonSerializer _instance;
         public static JsonSerializer Instance { get { return _instance ?? (_instance = new JsonSerializer()); } }
 
         public T DeserializeText<T>(string text)
         {
+            return Deserialize<T>(text, "reading text into");
+        }
+
+        private static T Deserialize<T>(string text, string action)
+        {
             // hack hack hack this should go in later versions
             text = text.Replace("FatalFightUniversalLib", "UniversalLib");
             
-            return JsonConvert.DeserializeObject<T>(text, _settings);
+            return JsonConvert.DeserializeObject<T>(text, CreateSettings(action, typeof(T)));
         }
 
         public string SerializeText<T>(T obj)
         {
             // The text form is indented, while SerializeToBytes uses Formatting.None.
-            return JsonConvert.SerializeObject(obj, Formatting.Indented, _settings);
+            return JsonConvert.SerializeObject(obj, Formatting.Indented, CreateSettings("writing text from", typeof(T)));
         }
 
         public T DeserializeBytes<T>(byte[] data)
@@ -54,22 +67,47 @@
             // Expects UTF-16 bytes as written by SerializeToBytes; UTF-8 input would decode to the
             // wrong characters.
             string stringData = Encoding.Unicode.GetString(data, 0, data.Length);
-            return DeserializeText<T>(stringData);
+            if (data.Length % 2 != 0)
+            {
+                // Only reported: the decoded text is still parsed, as for any other bad input.
+                Debug.LogError("JsonSerializer got " + data.Length + " bytes for " + typeof(T)
+                    + ", an odd count that cannot be whole UTF-16 text. The data is cut off or in another encoding.");
+            }
+            return Deserialize<T>(stringData, "reading UTF-16 bytes into");
         }
 
         public byte[] SerializeToBytes<T>(T obj)
         {
-            string text = JsonConvert.SerializeObject(obj, Formatting.None, _settings);
+            string text = JsonConvert.SerializeObject(obj, Formatting.None, CreateSettings("writing UTF-16 bytes from", typeof(T)));
             return Encoding.Unicode.GetBytes(text);
         }
 
-        private static void JsonErrorHandler(object sender, ErrorEventArgs errorEventArgs)
+        private static void JsonErrorHandler(string action, Type type, ErrorEventArgs errorEventArgs)
         {
+            var context = errorEventArgs.ErrorContext;
+            var message = new StringBuilder("JsonSerializer error while ");
+            message.Append(action).Append(' ').Append(type);
+
+            // Path, member and object are each missing for some errors, such as a bad first token.
+            if (!string.IsNullOrEmpty(context.Path))
+            {
+                message.Append(" at path '").Append(context.Path).Append('\'');
+            }
+            if (context.Member != null)
+            {
+                message.Append(", member '").Append(context.Member).Append('\'');
+                if (context.OriginalObject != null)
+                {
+                    message.Append(" of ").Append(context.OriginalObject.GetType());
+                }
+            }
+            message.Append(": ").Append(context.Error);
+
             // Setting Handled makes Newtonsoft skip the failing member and continue, so bad input
             // can produce an object with some fields left at their defaults instead of an
             // exception.
-            Debug.LogError("Json error in RpcMessageUtility: " + errorEventArgs.ErrorContext.Error);
-            errorEventArgs.ErrorContext.Handled = true;
+            Debug.LogError(message.ToString());
+            context.Handled = true;
         }
 
         private class UniversalDateTimeConverter : DateTimeConverterBase
